Every property in the user settings class repeats its own name as quoted text in both its getter and its setter. The compiler does not check that text, so a misspelt key, or a property renamed without its keys, builds cleanly and only fails when the setting is used. Please tie the keys to the properties so that this kind of mismatch is caught at build time, consistently for all the settings. Property names, types, defaults and the names under which values are stored must stay exactly as they are, so existing user profiles keep loading.

Each setting here is a thin property over the settings indexer. The getter reads this["LastFile"] and casts to the declared type, and the setter assigns to this["LastFile"]. The same identifier therefore appears three times per setting: once as the property name and twice as a string. With twenty-five settings, that makes fifty string literals that have to agree with the declarations next to them.

The comment above the first accessor states the rule plainly: the key must equal the property name, and a mismatched key throws SettingsPropertyNotFoundException on access. So the rule is known and written down, but only a reader enforces it. The compiler sees an arbitrary string and accepts anything. A mistake surfaces when somebody first touches that particular setting, and for a rarely used one such as MaterialTemplateOverwriteExistingTextures that could be long after the build.

All fifty literals are correct today; I checked each pair against its property. This is not a fix for a wrong value but the removal of a duplicated fact. The real exposure is the next change: a new setting pasted from its neighbour, or a rename done with a tool that updates the property and its references but leaves strings alone.

The way I want to solve it is nameof. Each accessor keeps its shape, with the same cast, the same indexer and the same assignment, and only the key expression changes, for example to this[nameof(LastFile)]. The compiler resolves the name, so a misspelling such as LastFlie becomes a build error instead of an exception at run time. A rename tool also treats the name inside nameof as a genuine reference and updates it with the rest.

The obvious alternative is a pair of private helpers that take the key from the calling member, so that the name would not be written in the accessors at all. That removes more text and would also rule out naming the wrong sibling. I decide against it because it puts a generic method and an optional parameter between each property and the indexer, for a body that is one expression long. The getter would still have to name its type, as it does in the cast, so little is saved there. With nameof the accessors can still be read at a glance.

I should be honest about what nameof does not catch. If somebody copies DCMTextureWidth to make another setting and forgets to change the name inside the accessor, nameof(DCMTextureWidth) still compiles, because that property exists. The two texture dimensions show how quietly that would pass: both default to 2048, so a height that read the width's key would look right until the two differed. That risk exists with the literals as well, so nothing gets worse, and the commoner slips, a typo or a half-finished rename, do get caught.

For values, nothing moves. nameof is a compile-time constant holding the simple name of the member, without class or namespace. Reading LastHeading today evaluates this["LastHeading"], and with the new form this[nameof(LastHeading)] passes the identical string "LastHeading". Assigning 90.0 stores a double under that key in both cases, and the getter unboxes the same double. On a fresh profile the default of "0" still gives 0.0.

The same holds for the integer and enum settings. MaximumUndoMemory has the default "2048" and is looked up under "MaximumUndoMemory" before and after, so a profile with nothing stored yields 2048 either way. LastMaterialViewMode keeps its default "All", its key and its cast to MaterialViewMode. RecentlyUsedFiles is the one collection among them, and its getter and setter follow the same pattern, so it needs no special treatment. Callers such as the undo code that checks EnableUndo, or the map form that reads LastLatitude and LastLongitude, compile unchanged and get the same results.

One consequence does deserve a written warning. With literals, renaming only the property leaves the accessor asking for a key that no longer matches, and according to the comment that throws. With nameof, the key follows the rename, so the code works, but a value the user saved under the old name is no longer read and the setting falls back to its default. That is quieter than an exception. I want one extra comment line beside the existing rule saying so, since that is where someone about to rename a setting is likely to look.

The existing comment lines stay true, so I leave them as they are. The key must still equal the property name, and a mismatched key still throws; the new form just makes the match hard to break. The comment about the unboxing cast in LastLatitude is equally unaffected, because the cast does not change. No using directive is needed, as nameof is part of the language, and the accessors already use expression bodies, which need a newer language version than nameof does.

I want to convert every setting in one go rather than only a few. A mixture would leave readers wondering whether the remaining literals are deliberate, perhaps because some stored key differs from its property, and here none does. It would also leave two patterns to copy from when the next setting is added. Doing them all makes the change long for its content, but each place repeats one mechanical substitution and can be reviewed by comparing names.

A test should pin the stored names, since saved profiles depend on them. The useful check assigns through the property and reads back through the indexer with a quoted key: set DCMTextureWidth to 1024 and DCMTextureHeight to 512, then expect 1024 under "DCMTextureWidth" and 512 under "DCMTextureHeight". Different values matter, because equal ones would hide a crossed key. The literals belong in the test, so that a later rename fails there instead of silently dropping a user's saved value. Callers go through the shared Default instance, so such a test should put the previous values back when it finishes.

@@ -31,48 +31,49 @@
         {
             // The key must equal the property name, because values are stored under the property
             // name. A mismatched key throws SettingsPropertyNotFoundException on access.
-            get => (string)this["BatchLastFile"];
-            set => this["BatchLastFile"] = value;
+            // Renaming a property renames its key, so a value saved under the old name is not read.
+            get => (string)this[nameof(BatchLastFile)];
+            set => this[nameof(BatchLastFile)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string BatchOutputFolder
         {
-            get => (string)this["BatchOutputFolder"];
-            set => this["BatchOutputFolder"] = value;
+            get => (string)this[nameof(BatchOutputFolder)];
+            set => this[nameof(BatchOutputFolder)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LastFile
         {
-            get => (string)this["LastFile"];
-            set => this["LastFile"] = value;
+            get => (string)this[nameof(LastFile)];
+            set => this[nameof(LastFile)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LastTextureFolder
         {
-            get => (string)this["LastTextureFolder"];
-            set => this["LastTextureFolder"] = value;
+            get => (string)this[nameof(LastTextureFolder)];
+            set => this[nameof(LastTextureFolder)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LastWizardOutputFolder
         {
-            get => (string)this["LastWizardOutputFolder"];
-            set => this["LastWizardOutputFolder"] = value;
+            get => (string)this[nameof(LastWizardOutputFolder)];
+            set => this[nameof(LastWizardOutputFolder)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LocationList
         {
-            get => (string)this["LocationList"];
-            set => this["LocationList"] = value;
+            get => (string)this[nameof(LocationList)];
+            set => this[nameof(LocationList)] = value;
         }
 
         /// <summary>
@@ -81,8 +82,8 @@
         [UserScopedSetting]
         public System.Collections.Specialized.StringCollection RecentlyUsedFiles
         {
-            get => (System.Collections.Specialized.StringCollection)this["RecentlyUsedFiles"];
-            set => this["RecentlyUsedFiles"] = value;
+            get => (System.Collections.Specialized.StringCollection)this[nameof(RecentlyUsedFiles)];
+            set => this[nameof(RecentlyUsedFiles)] = value;
         }
 
         /// <summary>
@@ -95,40 +96,40 @@
         {
             // The cast unboxes, so the stored object must be a double. The provider converts the
             // "0" default to double, so a fresh profile still reads 0.0.
-            get => (double)this["LastLatitude"];
-            set => this["LastLatitude"] = value;
+            get => (double)this[nameof(LastLatitude)];
+            set => this[nameof(LastLatitude)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double LastLongitude
         {
-            get => (double)this["LastLongitude"];
-            set => this["LastLongitude"] = value;
+            get => (double)this[nameof(LastLongitude)];
+            set => this[nameof(LastLongitude)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double LastAltitude
         {
-            get => (double)this["LastAltitude"];
-            set => this["LastAltitude"] = value;
+            get => (double)this[nameof(LastAltitude)];
+            set => this[nameof(LastAltitude)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public double LastHeading
         {
-            get => (double)this["LastHeading"];
-            set => this["LastHeading"] = value;
+            get => (double)this[nameof(LastHeading)];
+            set => this[nameof(LastHeading)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int LastReaderIndex
         {
-            get => (int)this["LastReaderIndex"];
-            set => this["LastReaderIndex"] = value;
+            get => (int)this[nameof(LastReaderIndex)];
+            set => this[nameof(LastReaderIndex)] = value;
         }
 
         /// <summary>
@@ -138,8 +139,8 @@
         [DefaultSettingValue("2048")]
         public int MaximumUndoMemory
         {
-            get => (int)this["MaximumUndoMemory"];
-            set => this["MaximumUndoMemory"] = value;
+            get => (int)this[nameof(MaximumUndoMemory)];
+            set => this[nameof(MaximumUndoMemory)] = value;
         }
 
         /// <summary>
@@ -149,72 +150,72 @@
         [DefaultSettingValue("2048")]
         public int DCMTextureWidth
         {
-            get => (int)this["DCMTextureWidth"];
-            set => this["DCMTextureWidth"] = value;
+            get => (int)this[nameof(DCMTextureWidth)];
+            set => this[nameof(DCMTextureWidth)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("2048")]
         public int DCMTextureHeight
         {
-            get => (int)this["DCMTextureHeight"];
-            set => this["DCMTextureHeight"] = value;
+            get => (int)this[nameof(DCMTextureHeight)];
+            set => this[nameof(DCMTextureHeight)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool EnableUndo
         {
-            get => (bool)this["EnableUndo"];
-            set => this["EnableUndo"] = value;
+            get => (bool)this[nameof(EnableUndo)];
+            set => this[nameof(EnableUndo)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool CheckForUpdateAtStartUp
         {
-            get => (bool)this["CheckForUpdateAtStartUp"];
-            set => this["CheckForUpdateAtStartUp"] = value;
+            get => (bool)this[nameof(CheckForUpdateAtStartUp)];
+            set => this[nameof(CheckForUpdateAtStartUp)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool CheckForUpdateUnstable
         {
-            get => (bool)this["CheckForUpdateUnstable"];
-            set => this["CheckForUpdateUnstable"] = value;
+            get => (bool)this[nameof(CheckForUpdateUnstable)];
+            set => this[nameof(CheckForUpdateUnstable)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool UseLastTextureFolder
         {
-            get => (bool)this["UseLastTextureFolder"];
-            set => this["UseLastTextureFolder"] = value;
+            get => (bool)this[nameof(UseLastTextureFolder)];
+            set => this[nameof(UseLastTextureFolder)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool LastOverwriteExistingTextures
         {
-            get => (bool)this["LastOverwriteExistingTextures"];
-            set => this["LastOverwriteExistingTextures"] = value;
+            get => (bool)this[nameof(LastOverwriteExistingTextures)];
+            set => this[nameof(LastOverwriteExistingTextures)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool MaterialTemplateOverwriteExistingTextures
         {
-            get => (bool)this["MaterialTemplateOverwriteExistingTextures"];
-            set => this["MaterialTemplateOverwriteExistingTextures"] = value;
+            get => (bool)this[nameof(MaterialTemplateOverwriteExistingTextures)];
+            set => this[nameof(MaterialTemplateOverwriteExistingTextures)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool LastWriteMsfsTextureXml
         {
-            get => (bool)this["LastWriteMsfsTextureXml"];
-            set => this["LastWriteMsfsTextureXml"] = value;
+            get => (bool)this[nameof(LastWriteMsfsTextureXml)];
+            set => this[nameof(LastWriteMsfsTextureXml)] = value;
         }
 
         /// <summary>
@@ -226,24 +227,24 @@
         [DefaultSettingValue("All")]
         public MaterialViewMode LastMaterialViewMode
         {
-            get => (MaterialViewMode)this["LastMaterialViewMode"];
-            set => this["LastMaterialViewMode"] = value;
+            get => (MaterialViewMode)this[nameof(LastMaterialViewMode)];
+            set => this[nameof(LastMaterialViewMode)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("XYZ_Intrinsic")]
         public AxisRotationOrder LastRotationOrder
         {
-            get => (AxisRotationOrder)this["LastRotationOrder"];
-            set => this["LastRotationOrder"] = value;
+            get => (AxisRotationOrder)this[nameof(LastRotationOrder)];
+            set => this[nameof(LastRotationOrder)] = value;
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("None")]
         public TextureSizeType LastTextureSizeMode
         {
-            get => (TextureSizeType)this["LastTextureSizeMode"];
-            set => this["LastTextureSizeMode"] = value;
+            get => (TextureSizeType)this[nameof(LastTextureSizeMode)];
+            set => this[nameof(LastTextureSizeMode)] = value;
         }
     }
 }
